Comparing two call snapshots is not a real ordering. When the id, number and status match but the button states differ, the comparison returns 1 in both directions. A call whose button table holds a null state throws instead of comparing. Sorting or ordering calls by this comparison therefore gives unstable results, and a half-filled button table from the phone system can crash the toolbars. The comparison should order consistently in both directions, including on buttons, and treat a missing state as a value. It should still return 0 exactly when everything is the same.

`CallControlInfo.CompareTo` compares `CallId`, `CallerNumber` and `CallStatus` ordinally, then `IsCallIdChanged`, then the size of the `CallControlButton` table. Up to that point it is a proper ordering. The last step walks this side's buttons and, at the first button the other side lacks or holds in a different state, returns a flat 1. It never returns -1 for a button difference, so the result depends on which side the method is called on.

Take two calls with the same id, number and status. Call a has Hold visible but disabled. Call b has Hold visible and enabled. Today a.CompareTo(b) is 1 and b.CompareTo(a) is also 1. Or take a with only Hold and b with only Park: the counts match, each loop finds its own key missing on the other side, and both directions give 1 again. Sorting with such a comparer violates antisymmetry. The result then depends on the order the items come in, or the sort may throw.

The same loop reads `otherState.Visible` and `button.Value.Visible` without checking either for null. The dictionary is public and settable, so a producer can store a key with no state. Then the comparison throws a NullReferenceException instead of saying whether the two snapshots differ. The toolbars call it on every update to decide whether to redraw, so the exception would reach them.

The state itself should know how to order. I make `CallControlButtonState` implement `IComparable<CallControlButtonState>`, ordering by `Visible` and then by `Enabled`, with false before true. A null argument sorts first, which matches the convention `CallControlInfo.CompareTo` already uses for a null other. Then the button part of the call comparison becomes a walk that compares state against state and returns that comparison's sign.

For the walk, the order of a `Dictionary` is not something to rely on. Two tables with the same entries may enumerate differently, and the current loop also only looks at one side's keys. I build a `SortedSet<CallControlButtonType>` from this side's keys, add the other side's keys to it, and visit the types in enum order. `SortedSet` is in System.Collections.Generic, which the file already imports. Enums compare by their underlying value under the default comparer. I could instead loop over `Enum.GetValues`, but the union of the real keys also covers any value cast into the enum that is not a named member. It also does no work for buttons neither side has.

At each type there are three cases. If only one side has the key, the side that has it sorts after (1 from its point of view). If both have the key and this side's state is null, it is equal to a null on the other side and sorts before a real state. Otherwise `state.CompareTo(otherState)` decides, and that already handles a null on the other side. The first non-zero answer is returned. If the walk finishes, the tables are equal. I keep the count comparison in front as it is today, so a table with more buttons still sorts after one with fewer, and that part of the order does not move. I put the whole button comparison into a private static helper so that `CompareTo` reads as the chain of criteria it is. A helper that takes both tables can also handle the null tables in one place. The count comparison already treats null as empty. If the counts match and either table is null, both are empty and the result is 0, which is what the present code gives.

Now the two examples. For a with Hold visible and disabled and b with Hold visible and enabled, the new walk reaches Hold, `Visible` ties, and `false.CompareTo(true)` gives -1. So a.CompareTo(b) is -1 and b.CompareTo(a) is 1. For a with only Hold and b with only Park, the union in enum order is Park then Hold. At Park only b has the key, so a.CompareTo(b) is -1 and b.CompareTo(a) is 1. A table holding Hold with a null state against one holding Hold with a state now gives -1 one way and 1 the other, instead of throwing.

Callers only test the result against zero to decide whether to refresh: the call control command bar, the command bar items and the contact item all do so. Whenever the old code returned 0, every button was the same, and the new code returns 0 in exactly that case. Whenever the old code returned 1, some field differed, and the new code returns a non-zero value of either sign. Those callers see the same answers as before, except that the null-state case now returns a value instead of an exception. The test helper that builds calls with a Hold state keeps compiling and getting the same equal or not-equal verdicts.

The new `CompareTo` on the button state is a public addition. `Visible` and `Enabled` keep their `DataMember` attributes and the class keeps `DataContract`, so the serialized shape the phone system sends does not change. I also rewrite the doc comment on `CallControlInfo.CompareTo`, because "0 when everything is the same" no longer describes all it promises. The order of the criteria is now part of its contract, and the state class gets a comment stating its own order.

A test should pin down antisymmetry on button differences: the signs for the Hold enabled-against-disabled pair and for the Hold-only against Park-only pair. It should check that equal tables built in different insertion orders compare as 0, and that a null state compares as less than a real state without throwing. It should also check `CallControlButtonState.CompareTo`: hidden before visible, disabled before enabled when visibility ties, and null first.

@@ -26,12 +26,24 @@
 
     /// <summary>
     /// Visible/Enabled state of one call control button.
+    /// Ordered by Visible, then Enabled: hidden before visible, disabled before enabled.
     /// </summary>
     [DataContract]
-    public class CallControlButtonState
+    public class CallControlButtonState : IComparable<CallControlButtonState>
     {
         [DataMember] public bool Visible { get; set; }
         [DataMember] public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Orders by Visible, then Enabled (false before true); a null state sorts first.
+        /// </summary>
+        public int CompareTo(CallControlButtonState other)
+        {
+            if (other == null) return 1;
+            int result = Visible.CompareTo(other.Visible);
+            if (result == 0) result = Enabled.CompareTo(other.Enabled);
+            return result;
+        }
     }
 
     /// <summary>
@@ -53,6 +65,8 @@
         }
 
         /// <summary>
+        /// Orders by id, number and status (ordinal), then IsCallIdChanged, then the button table:
+        /// fewer buttons first, then button by button in CallControlButtonType order.
         /// 0 when id, number, status and every button state are the same.
         /// </summary>
         public int CompareTo(CallControlInfo other)
@@ -62,23 +76,40 @@
             if (result == 0) result = string.CompareOrdinal(CallerNumber, other.CallerNumber);
             if (result == 0) result = string.CompareOrdinal(CallStatus, other.CallStatus);
             if (result == 0 && IsCallIdChanged != other.IsCallIdChanged) result = IsCallIdChanged ? 1 : -1;
-            if (result == 0)
+            if (result == 0) result = CompareButtons(CallControlButton, other.CallControlButton);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two button tables: fewer buttons first, then in CallControlButtonType order
+        /// a table that has a button sorts after one that lacks it, and states are compared by
+        /// CallControlButtonState.CompareTo (a null state sorts before any state).
+        /// </summary>
+        private static int CompareButtons(Dictionary<CallControlButtonType, CallControlButtonState> buttons,
+                                          Dictionary<CallControlButtonType, CallControlButtonState> otherButtons)
+        {
+            int result = (buttons?.Count ?? 0).CompareTo(otherButtons?.Count ?? 0);
+            if (result != 0 || buttons == null || otherButtons == null) return result;
+
+            SortedSet<CallControlButtonType> types = new SortedSet<CallControlButtonType>(buttons.Keys);
+            types.UnionWith(otherButtons.Keys);
+            foreach (CallControlButtonType type in types)
             {
-                result = (CallControlButton?.Count ?? 0).CompareTo(other.CallControlButton?.Count ?? 0);
-                if (result == 0 && CallControlButton != null)
+                CallControlButtonState state;
+                CallControlButtonState otherState;
+                bool hasState = buttons.TryGetValue(type, out state);
+                bool otherHasState = otherButtons.TryGetValue(type, out otherState);
+                if (hasState != otherHasState) return hasState ? 1 : -1;
+
+                if (state == null)
                 {
-                    foreach (KeyValuePair<CallControlButtonType, CallControlButtonState> button in CallControlButton)
-                    {
-                        CallControlButtonState otherState;
-                        if (!other.CallControlButton.TryGetValue(button.Key, out otherState) ||
-                            otherState.Visible != button.Value.Visible || otherState.Enabled != button.Value.Enabled)
-                        {
-                            return 1;
-                        }
-                    }
+                    if (otherState != null) return -1;
+                    continue;
                 }
+                result = state.CompareTo(otherState);
+                if (result != 0) return result;
             }
-            return result;
+            return 0;
         }
     }
 
